The file header says the server's command groups are checked "as an HTTP request or as the raw line the ASCOM driver sends", but most groups are exercised in only one form. The mount, fans, heater and heater-error cases only ever go through the HTTP wrapper. The rotator and focuser cases mix the two forms unevenly. So a regression in either parsing path could go unnoticed. Every command group should be checked in both forms, with a few more target values and log/connection cases, and without loosening any existing check.

The class talks to one shared listener through two helpers. `Ask` sends a string as it stands, which is the raw line the ASCOM driver uses. `Get` wraps a query in a GET request line, a Host header and the blank line that ends the headers. The header comment promises each command group in either form, and the tests do not keep that promise evenly. The status reply and the focuser connect and absolute move go through `Ask`. The focuser increment, stop and disconnect go through `Get`. The rotator uses `Get` for everything but the increment. The mount, fans, heater settings and all four heater error rows go only through `Get`. If the server's raw-line path broke for, say, the mount's ra/dec parsing, nothing here would fail.

The cause is simply that each Fact picks one helper per call. The obvious remedy that the code itself suggests is a third helper that takes a bool and dispatches to `Get` or `Ask`. Each new case then becomes a Theory with `[InlineData(false)]` and `[InlineData(true)]`. I prefer this to copying each Fact twice, once per form, because the two copies would drift apart. With one body per group, both forms are held to exactly the same assertions.

I do not want to turn the existing Facts into these Theories. Some of them check things that belong to one form only. The trailing "&" in `?device=focuser&cmd=connect&` is a raw-line check that an empty last parameter is accepted. I cannot be sure the server accepts that same trailing "&" right before " HTTP/1.1". Rewriting those Facts would risk either loosening a check or adding a false one. So the existing Facts stay as they are, and new Theories sit beside them, one per group.

For the status reply, the new Theory sends `?device=focuser&cmd=getsystem` both ways. It asserts the "HTTP/1.1 200 OK" start and the same `<max_position>` value the existing Fact computes from `Config.EFA.MaxPositionEncoder[0]` and `Config.Focuser.EncoderCountsPerUnit`. It also asserts the closing `</system>`. That proves the HTTP wrapper does not change what the status builder returns.

The focuser Theory repeats connect, absolute move, relative move, stop and disconnect, with values different from the existing Fact so both sets count. An absolute `position=1000` should give `NewTarget_Micron` 1000. An `increment=35` should give `Status.Focuser.PositionMicron + 35`; with PositionMicron 500 that is 535, where today nothing checks a positive focuser increment. Stop must still give a `NewRate_MicronsPerSec` of 0 with `NewRate_Flag` raised. `Dispose` runs before each theory row, so the flags seen are only those raised by that row.

The rotator Theory does the same with `position=90.25` and `increment=-5`. It covers stop and findhome, and expects `HomingStart_Flag[1]`, the index that `Dispose` already clears. A negative increment on the rotator is currently untested in any form.

The mount is where the two paths matter most, because the coordinates arrive URL-encoded with `%20` for the spaces. I make this a Theory whose rows carry the form, the encoded ra and dec, and the expected hours and degrees. The expected radians are computed in the test as hours × 15 × π/180 and degrees × π/180. That matches the existing example, where "6 00 00" gives π/2 and "-30 00 00" gives -π/6.

The rows are "12 00 00" with "45 00 00" over HTTP, giving π and π/4. Then "1 30 00" with "0 00 00" as a raw line: 1.5 h is 22.5°, about 0.3927 rad, and dec is 0. Last, "0 00 00" with "-89 00 00" as a raw line, giving 0 and about -1.5533. The 1 h 30 m row checks that minutes count, which the whole-hour example cannot show. I avoid a negative declination with non-zero minutes, because how the sign binds to the minutes is not something these lines settle. A separate Fact sends mount connect and disconnect as raw lines, since those two are otherwise only ever sent with `Get`.

For fans and heater, the Theory switches fans off and back to normal in each form. It then sets heater index 0 to mode control with power 40, expecting a 200 reply, `State[0]` of 2 and `PowerPercent_WhenOn[0]` of 40. The existing Fact already shows that index 1 accepts "control" as State 2 and clamps 150 to 100. A value inside the range shows the ordinary path stores what it is given. Because `Config.Heater` is static and shared with the other "Config" classes, I save index 0's state and power first and put them back in a finally, so the row leaves no trace. The existing heater Fact does not restore index 1, and I leave it alone.

The autofocus log is keyed by client id, but only one client is ever logged, so nothing shows that one client's lines stay out of another's log. The new Fact logs a line under "clientA1" and another under "clientB2". It then asserts that A1's log holds its own line and not B2's, and that B2's log holds its own. It also asks for `clientId=client-7`. A dash is not alphanumeric, so this probably gets the same "ERROR: Must specify alphanumeric clientId" text that a missing id gets today. I still have to confirm the server validates the characters rather than only the presence of the id.

The heater error Theory is the one existing case I widen in place. It gains a leading bool and goes through the dispatch helper. The four current rows stay with `true`, exactly as they run now, and the same four messages are added with `false`. Every check that exists stays, and the raw line must now give the same "HTTP/1.1 400 Bad Request" and the same body after the blank line. For example, `?device=heater&index=2&mode=on` must end in "\r\n\r\nInvalid index: 2" either way.

Two connection cases round this out. The reset test covers a client that aborts. There is no case for a client that connects and then closes in an orderly way without sending anything, which is the more common idle drop. The new Fact opens a `TcpClient`, pauses so the server accepts, shuts down its sending side and disposes the client. After a pause it checks that the status request still gets a 200.

Finally, `StateZeroStopsTheListener` restarts the listener in its finally but never checks that the restart worked. If it did not, every later test in the class would fail for a reason far from its own. After the finally I ask for the status and expect a 200, so a broken restart is reported where it happens.

The header comment gets one clause saying that every command group is now sent in both forms, so it stays true. No production code, port choice or existing assertion changes. All the new cases run under the same "Config" collection, and `Dispose` clears the flags around them as it does today.

@@ -1,6 +1,7 @@
 // CALNONO's TCP server (ServerClass, started by TelescopeClass) from a plain TCP client: the status
 // reply, each command group, as an HTTP request or as the raw line the ASCOM driver sends, and the
-// error replies. The server listens on a free port, not on the usual 55555.
+// error replies. Each command group is also sent in both forms by a theory, so either parsing path
+// is checked. The server listens on a free port, not on the usual 55555.
 using System;
 using System.Net.Sockets;
 using Xunit;
@@ -59,6 +60,12 @@
         /// </summary>
         static string Get(string query) => Ask("GET /" + query + " HTTP/1.1\r\nHost: localhost\r\n\r\n");
 
+        /// <summary>
+        /// Sends the query in either form the server reads: as an HTTP request when http is true,
+        /// or as the raw line the ASCOM driver sends otherwise.
+        /// </summary>
+        static string Send(bool http, string query) => http ? Get(query) : Ask(query);
+
         [Fact]
         public void StatusReplyHoldsConfigAndStatusOfEachDevice()
         {
@@ -71,6 +78,18 @@
             Assert.Contains("<status><focuser><connected>", reply);
             foreach (string tag in new[] { "<rotator>", "<mount>", "<temperature>", "<ascom>", "<fans>", "</system>" })
                 Assert.Contains(tag, reply);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StatusReplyAnswersBothForms(bool http)
+        {
+            string reply = Send(http, "?device=focuser&cmd=getsystem");
+            Assert.StartsWith("HTTP/1.1 200 OK", reply);
+            string maxPosition = (Config.EFA.MaxPositionEncoder[0] / Config.Focuser.EncoderCountsPerUnit).ToString("0");
+            Assert.Contains("<max_position>" + maxPosition + "</max_position>", reply);
+            Assert.Contains("</system>", reply);
         }
 
         [Fact]
@@ -93,6 +112,25 @@
             Assert.True(Request.Focuser.Flag_Disconnect);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FocuserCommandsInBothForms(bool http)
+        {
+            Send(http, "?device=focuser&cmd=connect");
+            Assert.True(Request.Focuser.Flag_Connect);
+            Send(http, "?device=focuser&cmd=move&position=1000");
+            Assert.Equal(1000, Request.Focuser.NewTarget_Micron);
+            // A positive increment, e.g. PositionMicron 500 gives a target of 535.
+            Send(http, "?device=focuser&cmd=move&increment=35");
+            Assert.Equal(Status.Focuser.PositionMicron + 35, Request.Focuser.NewTarget_Micron);
+            Send(http, "?device=focuser&cmd=stop");
+            Assert.True(Request.Focuser.NewRate_Flag);
+            Assert.Equal(0, Request.Focuser.NewRate_MicronsPerSec);
+            Send(http, "?device=focuser&cmd=disconnect");
+            Assert.True(Request.Focuser.Flag_Disconnect);
+        }
+
         [Fact]
         public void RotatorCommandsTakeANumberGivenLast()
         {
@@ -109,6 +147,23 @@
             Assert.True(Request.Scripts.HomingStart_Flag[1]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RotatorCommandsInBothForms(bool http)
+        {
+            Send(http, "?device=rotator&cmd=connect");
+            Assert.True(Request.Rotator.Flag_Connect);
+            Send(http, "?device=rotator&cmd=move&position=90.25");
+            Assert.Equal(90.25, Request.Rotator.NewTarget_Degree);
+            Send(http, "?device=rotator&cmd=move&increment=-5");
+            Assert.Equal(Status.Rotator.PositionDegree - 5, Request.Rotator.NewTarget_Degree);
+            Send(http, "?device=rotator&cmd=stop");
+            Assert.True(Request.Rotator.Flag_Stop);
+            Send(http, "?device=rotator&cmd=findhome");
+            Assert.True(Request.Scripts.HomingStart_Flag[1]);
+        }
+
         [Fact]
         public void MountCommandsConnectAndTakeATargetGivenLast()
         {
@@ -125,6 +180,31 @@
         }
 
         [Fact]
+        public void MountConnectAndDisconnectFromTheRawLine()
+        {
+            Ask("?device=mount&cmd=connect");
+            Assert.True(Request.Mount.Flag_Connect);
+            Ask("?device=mount&cmd=disconnect");
+            Assert.True(Request.Mount.Flag_Disconnect);
+        }
+
+        /// <summary>
+        /// RA is given in hours, minutes and seconds and Dec in degrees, minutes and seconds; each
+        /// row gives the expected hours and degrees, converted here as hours × 15° and degrees × π/180.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "12%2000%2000", "45%2000%2000", 12.0, 45.0)]
+        [InlineData(false, "1%2030%2000", "0%2000%2000", 1.5, 0.0)]
+        [InlineData(false, "0%2000%2000", "-89%2000%2000", 0.0, -89.0)]
+        public void MountTargetsAreConvertedToRadians(bool http, string ra, string dec, double raHours, double decDegrees)
+        {
+            Send(http, "?device=mount&cmd=move&ra=" + ra + "&dec=" + dec);
+            Assert.True(Request.Mount.Flag_NewTargetRaDec);
+            Assert.Equal(raHours * 15 * Math.PI / 180, Request.Mount.Flag_NewTargetRaRad, 6);
+            Assert.Equal(decDegrees * Math.PI / 180, Request.Mount.Flag_NewTargetDecRad, 6);
+        }
+
+        [Fact]
         public void FansAndHeaterSettings()
         {
             Get("?device=fans&mode=off");
@@ -137,6 +217,32 @@
             Assert.Equal(100, Config.Heater.PowerPercent_WhenOn[1]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FansAndHeaterSettingsInBothForms(bool http)
+        {
+            Send(http, "?device=fans&mode=off");
+            Assert.True(Status.Fans.IgnoreConfig_SetFansOff);
+            Send(http, "?device=fans&mode=normal");
+            Assert.False(Status.Fans.IgnoreConfig_SetFansOff);
+            // Index 0 is put back afterwards, because the other "Config" classes share it.
+            var state = Config.Heater.State[0];
+            var power = Config.Heater.PowerPercent_WhenOn[0];
+            try
+            {
+                // A power within 0 to 100 is stored as given.
+                Assert.StartsWith("HTTP/1.1 200 OK", Send(http, "?device=heater&index=0&mode=control&power=40"));
+                Assert.Equal(2, Config.Heater.State[0]);
+                Assert.Equal(40, Config.Heater.PowerPercent_WhenOn[0]);
+            }
+            finally
+            {
+                Config.Heater.State[0] = state;
+                Config.Heater.PowerPercent_WhenOn[0] = power;
+            }
+        }
+
         [Fact]
         public void AutoFocusLogOfAClient()
         {
@@ -147,17 +253,37 @@
             Assert.Contains("ERROR: Must specify alphanumeric clientId", Get("autofocuslog"));
         }
 
-        [Theory]
-        [InlineData("?device=heater&mode=on", "Missing required parameter: index")]
-        [InlineData("?device=heater&index=x", "Unable to parse integer parameter: 'index'")]
-        [InlineData("?device=heater&index=2&mode=on", "Invalid index: 2")]
-        [InlineData("?device=heater&index=0&mode=warm", "Invalid mode: warm")]
-        public void HeaterErrorsAreBadRequestsThatCloseTheConnection(string query, string error)
+        [Fact]
+        public void AutoFocusLogIsKeptApartPerClient()
+        {
+            Status.Scripts.AutoFocus.SetActiveFocusClientId("clientA1");
+            Status.Scripts.AutoFocus.Log("step of A1");
+            Status.Scripts.AutoFocus.SetActiveFocusClientId("clientB2");
+            Status.Scripts.AutoFocus.Log("step of B2");
+            string logOfA = Get("autofocuslog?clientId=clientA1");
+            Assert.Contains("step of A1", logOfA);
+            Assert.DoesNotContain("step of B2", logOfA);
+            Assert.Contains("step of B2", Get("autofocuslog?clientId=clientB2"));
+            // A dash is not alphanumeric, so the id is refused like a missing one.
+            Assert.Contains("ERROR: Must specify alphanumeric clientId", Get("autofocuslog?clientId=client-7"));
+        }
+
+        [Theory]
+        [InlineData(true, "?device=heater&mode=on", "Missing required parameter: index")]
+        [InlineData(true, "?device=heater&index=x", "Unable to parse integer parameter: 'index'")]
+        [InlineData(true, "?device=heater&index=2&mode=on", "Invalid index: 2")]
+        [InlineData(true, "?device=heater&index=0&mode=warm", "Invalid mode: warm")]
+        [InlineData(false, "?device=heater&mode=on", "Missing required parameter: index")]
+        [InlineData(false, "?device=heater&index=x", "Unable to parse integer parameter: 'index'")]
+        [InlineData(false, "?device=heater&index=2&mode=on", "Invalid index: 2")]
+        [InlineData(false, "?device=heater&index=0&mode=warm", "Invalid mode: warm")]
+        public void HeaterErrorsAreBadRequestsThatCloseTheConnection(bool http, string query, string error)
         {
             // Each row hits one check: a missing index, an index that is not an integer, an index
-            // out of range (index 1 is accepted elsewhere, 2 is not), or an unknown mode. The body
-            // after the blank line is the message alone.
-            string reply = Get(query);
+            // out of range (index 1 is accepted elsewhere, 2 is not), or an unknown mode, once as
+            // an HTTP request and once as the raw line. The body after the blank line is the
+            // message alone.
+            string reply = Send(http, query);
             Assert.StartsWith("HTTP/1.1 400 Bad Request", reply);
             Assert.EndsWith("\r\n\r\n" + error, reply);
         }
@@ -180,6 +306,20 @@
         }
 
         [Fact]
+        public void AClientThatClosesWithoutARequestLeavesTheServerRunning()
+        {
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                // The pause lets the server accept the connection before it is closed.
+                System.Threading.Thread.Sleep(200);
+                // An orderly shutdown with nothing sent, as an idle client does.
+                client.Client.Shutdown(SocketShutdown.Send);
+            }
+            System.Threading.Thread.Sleep(500);
+            Assert.StartsWith("HTTP/1.1 200 OK", Ask("?device=focuser&cmd=getsystem"));
+        }
+
+        [Fact]
         public void StateZeroStopsTheListener()
         {
             try
@@ -196,6 +336,8 @@
                 Config.Server.State = 1;
                 Telescope.Server.startStopTheServer();
             }
+            // The restarted listener answers on the same port, so the rest of the class can use it.
+            Assert.StartsWith("HTTP/1.1 200 OK", Ask("?device=focuser&cmd=getsystem"));
         }
     }
 }
